Once the playoffs move past the opening round, the playoffs page still shows every round reached so far. In the final, the series being played comes after all the finished ones, on screen and when stepping through cards with a game controller. Let users choose to see only the current round from the existing view-mode picker, with either League or Division standings. The two present choices should stay first and keep showing every round, and the page should open as it does today. Controller navigation should cover only the series on display.

The page derives Round from the number of series in the active round, and then every round from the first up to that value gets a visible column and a set of cards. That suits someone who wants the whole tree, but there is no way to ask for less. The view-mode picker offers "League" and "Division", which decide how standings appear on the cards and which mode is passed to the bracket page.

The cost grows as the playoffs advance. With 8 series in the active round, Round is 1 and there is nothing to skip. With a single series, Round is 4, and the page builds cards for rounds 1, 2, 3 and 4 in that order. If the earlier rounds hold 8, 4 and 2 series, as the counts in the comment suggest, that makes 15 cards, and the one that matters is the last.

The game controller feels this most. Each card adds its own row to GameControllerArray in the same order as it is built, and focus then starts on row 0. Hiding columns alone would therefore be a poor answer: the rows for the hidden cards would still be registered, and a controller user could probably move focus onto something off screen.

The picker is the natural place for the choice, because it already governs how this page is viewed and its options live in a plain array in this class. A separate switch would need a new control in the page markup, and a toolbar button would need an icon of its own. So I extend the list to four entries: the two existing ones in their present positions, then "League, current round" and "Division, current round".

What I must not do is let the picker index leak into ViewMode. That value goes to SetStandingMode on every card and to the PlayoffsBracket constructor, and both presumably understand only 0 and 1. I keep ViewMode at 0 or 1 and hold the new choice in a separate CurrentRoundOnly property. The selected index splits cleanly: the remainder by 2 gives the standing mode, and 2 or more means current round only.

In SetVisibleRounds, the one new decision is where to start. A local firstVisible is 1 normally and Round when only the current round is wanted. The second and third columns gain an upper check against it, and the first column shows only when firstVisible is 1. The final column keeps its rule, Round == 4, since the final can never come before the current round.

The card building is currently four nested blocks with nearly identical loops, each assuming that the earlier round has just been drawn. Adding a skip condition to each would leave the nesting harder to follow. A single loop from firstVisible to Round says the same thing directly. What really differs between the rounds is the column a card goes into, so that moves to a small GetColumn method.

GetColumn keeps the placement rules as they are. In round 1, positions 0 to 3 go east and the rest west; in round 2, positions 0 and 1 go east and the rest west; round 3 uses conferenceFinals and round 4 uses finals. It returns the Children collection as an IList of Xamarin.Forms.View, which avoids tying the method to a particular layout class. I write the type in full because this class sits in a namespace that itself ends in View.

Take 4 series in the active round. Today Round is 2, the first and second columns are visible, and cards are built for rounds 1 and 2 whichever picker entry is chosen. With entry 2 selected, firstVisible becomes 2, so the first column is hidden and the loop runs once, for round 2. Its 4 cards split two east and two west, and ViewMode is 0. With entry 0, firstVisible is 1 and the result matches the present one.

Take the final with entry 3 selected. The index gives ViewMode 1 and CurrentRoundOnly true, Round is 4, and firstVisible is 4. The first three columns are hidden, one card goes into finals, and the controller has the view-mode row followed by that card's row. The label reads "Division, current round". At present entry 3 does not exist, and picking "Division" leaves all four columns showing.

The picker handler has to rebuild only when the round choice really changes. Moving from "League" to "Division" needs no new cards, so it still just walks the existing ones. When the choice does change, SetVisibleRounds runs first and the loop after it applies the standing mode to the fresh cards. The order matters, because new cards would otherwise miss the selected mode. I drop the line that writes SelectedIndex back: ViewMode no longer equals the index, and the picker already holds the right value.

One edge needs care. Major may probably be switched to a league whose playoffs are not active while older cards remain on the page. Rebuilding from such playoffs could clear the page or work on empty rounds, so the handler asks IsActive for the league in question before it rebuilds. In that case the choice is still stored and the label changes, and the next rebuild takes it into account. A negative index still changes nothing.

CurrentRoundOnly starts as false and the first entry is still "League", so opening the page gives the familiar view. The other pages that open this one, such as the office and the master menu, use the parameterless constructor and need no change. Because the property is read on every rebuild, the choice also carries over when the active round moves on. Whether a rebuild after a simulated day reapplies the standing mode is a separate matter that still has to be checked. One comment describes Round as the number of rounds on display, and I correct that to say rounds reached.

A test should pin the mapping and the starting point together. For 8, 4, 2 and 1 active series, the first two entries should show rounds 1 to Round and the last two only Round, with ViewMode never leaving 0 and 1. It should also count controller rows against the cards built, and confirm that switching back to "League" restores the earlier columns. By hand, I would check that the longer labels fit the view-mode control on a narrow phone.

@@ -1,6 +1,7 @@
 /*
  * Shows the current playoff tree for the major or the minor league as columns of series cards, one
- * column per round reached. From this page the user can also simulate the next day or open the
+ * column per round reached, or only the current round when the view-mode picker asks for that.
+ * From this page the user can also simulate the next day or open the
  * bracket page. The constructor fills the view-mode picker, wires the bottom navigation and the
  * sim button, then calls Constructor. Constructor either builds the rounds through
  * SetVisibleRounds or shows a placeholder when those playoffs are not active. Each rebuild resets
@@ -27,12 +28,19 @@
     /// </summary>
     List<PlayoffsCard> Card { get; set; }
     /// <summary>
-    /// Index into ViewModeOptions, so 0 means League and 1 means Division; starts at 0.
+    /// Standing mode of the cards: 0 means League and 1 means Division; starts at 0.
     /// </summary>
     int ViewMode { get; set; }
+    /// <summary>
+    /// True hides the rounds before the current one; starts as false.
+    /// </summary>
+    bool CurrentRoundOnly { get; set; }
+    /// <summary>
+    /// Picker entries: both standing modes for all rounds, then both for the current round only.
+    /// </summary>
     string[] ViewModeOptions { get; set; }
     /// <summary>
-    /// How many rounds are displayed, from 1 to 4, derived in SetVisibleRounds.
+    /// How many rounds have been reached, from 1 to 4, derived in SetVisibleRounds.
     /// </summary>
     int Round { get; set; }
     /// <summary>
@@ -44,7 +52,10 @@
       InitializeComponent();
       bottomNav.AddPages("Overview", "Bracket");
       Render();
-      ViewModeOptions = new[] { "League", "Division" };
+      ViewModeOptions = new[] {
+        "League", "Division",
+        "League, current round", "Division, current round"
+      };
       viewMode.Text = ViewModeOptions[ViewMode];
       picker.ItemsSource = ViewModeOptions;
       // Must be set before Constructor runs, since it picks which playoffs are checked and drawn.
@@ -125,7 +136,7 @@
 
       // 8 series gives round 1, 4 gives 2 and 2 gives 3; any other count, such as 1 in the final,
       // gives 4. Example: 4 active series set Round to 2, showing the first and second columns
-      // only.
+      // only, or just the second one when CurrentRoundOnly is set.
       Round = 4;
       if (numberInRound == 8) {
         Round = 1;
@@ -137,69 +148,48 @@
       }
 
       finalRound.IsVisible = Round == 4;
-      thirdRound.IsVisible = Round >= 3;
-      secondRound.IsVisible = Round >= 2;
-      // Round is always at least 1, so the first round column is always shown and the block below
-      // always runs.
-      firstRound.IsVisible = Round >= 1;
-
+      // Columns run from this round up to Round.
+      var firstVisible = CurrentRoundOnly ? Round : 1;
+      thirdRound.IsVisible = Round >= 3 && firstVisible <= 3;
+      secondRound.IsVisible = Round >= 2 && firstVisible <= 2;
+      firstRound.IsVisible = firstVisible == 1;
+
+      // Round is always at least 1, so the block below always runs.
       if (Round >= 1) {
         // Major cards use league standings, minor cards use division standings of the minor teams.
         var standings = Major? League.GetLeagueStanding() : League.Standings( League.MinorTeamList, Hockey_Legacy_2.Enumerable.StandingType.Division);
-        var round = p.GetRound(1);
-        for (var i = 0; i < round.Count(); i++) {
-          var series = round[i];
-          var card = new PlayoffsCard();
-          card.SetSerie(series, standings);
-          // Placed by position: series 0 to 3 fill the east column and the rest the west.
-          if (i < 4) {
-            eastRoundOne.Children.Add(card);
-          } else {
-            westRoundOne.Children.Add(card);
-          }
-          Card.Add(card);
-          GameControllerArray.AddRow(card.GetGameControllers());
-        }
-        if (Round >= 2) {
-          round = p.GetRound(2);
+        // Hidden rounds get no cards, so they add no game-controller rows either.
+        for (var number = firstVisible; number <= Round; number++) {
+          var round = p.GetRound(number);
           for (var i = 0; i < round.Count(); i++) {
             var series = round[i];
             var card = new PlayoffsCard();
             card.SetSerie(series, standings);
-            // Series 0 and 1 go east, later ones west.
-            if (i < 2) {
-              eastRoundSecond.Children.Add(card);
-            } else {
-              westRoundSecond.Children.Add(card);
-            }
+            GetColumn(number, i).Add(card);
             Card.Add(card);
             GameControllerArray.AddRow(card.GetGameControllers());
           }
-          if (Round >= 3) {
-            round = p.GetRound(3);
-            for (var i = 0; i < round.Count(); i++) {
-              var series = round[i];
-              var card = new PlayoffsCard();
-              card.SetSerie(series, standings);
-              conferenceFinals.Children.Add(card);
-              Card.Add(card);
-              GameControllerArray.AddRow(card.GetGameControllers());
-            }
-            if (Round == 4) {
-              round = p.GetRound(4);
-              for (var i = 0; i < round.Count(); i++) {
-                var series = round[i];
-                var card = new PlayoffsCard();
-                card.SetSerie(series, standings);
-                finals.Children.Add(card);
-                Card.Add(card);
-                GameControllerArray.AddRow(card.GetGameControllers());
-              }
-            }
-          }
         }
         // Focuses the view-mode row first.
         GameControllerArray.SetActive(0,0);
+      }
+    }
+
+    /// <summary>
+    /// Children of the column that takes the series at the given position of a round.
+    /// </summary>
+    IList<Xamarin.Forms.View> GetColumn(int round, int position) {
+      switch (round) {
+        case 1:
+          // Series 0 to 3 fill the east column and the rest the west.
+          return position < 4 ? eastRoundOne.Children : westRoundOne.Children;
+        case 2:
+          // Series 0 and 1 go east, later ones west.
+          return position < 2 ? eastRoundSecond.Children : westRoundSecond.Children;
+        case 3:
+          return conferenceFinals.Children;
+        default:
+          return finals.Children;
       }
     }
 
@@ -239,9 +229,16 @@
       // An index below 0 means nothing was chosen, so the mode stays unchanged. Cards get 1 for
       // major and 2 for minor.
       if ( s >= 0 ) {
-	ViewMode = s;
-	picker.SelectedIndex = ViewMode;
-	viewMode.Text = ViewModeOptions[ViewMode];
+        // Entries 2 and 3 repeat the standing modes of 0 and 1 for the current round only.
+        var currentRoundOnly = s >= 2;
+        var rebuild = currentRoundOnly != CurrentRoundOnly;
+        CurrentRoundOnly = currentRoundOnly;
+        ViewMode = s % 2;
+        viewMode.Text = ViewModeOptions[s];
+        // Other rounds need other cards, which then get their standing mode below.
+        if ( rebuild && (Major? League.MajorPlayoffs.IsActive() : League.MinorPlayoffs.IsActive()) ) {
+          SetVisibleRounds();
+        }
         foreach (var card in Card) {
           card.SetStandingMode(ViewMode, Major? 1 : 2);
         }
